The gameplay tests can bring a second phone into a game, but that opponent can only say Ready. It cannot bring a loadout, and it cannot send anything afterwards. So nothing checks how the server treats favours from team B. Nothing shows that an opponent's call-in opens team B's box and not team A's, or that it is charged to the opponent's own loadout. A test should be able to give the opponent a loadout and send messages as the opponent. Existing uses of the game setup must keep working unchanged, and one test should cover an opponent calling in a favour.

Today the second phone in the gameplay tests is a bare UnityEngine.Networking.NetworkManager subclass. Its OnClientConnect does one thing: it calls conn.Send(1000, new EnteredStateMessage { EnteredState = "Ready" }) on the raw connection it is handed. ServeGame adds that component to the shared NetworkManager object when its opponent flag is true, starts it against the held match info, and waits until the server has two players. After that, no reference to the opponent survives. The component is created inline and thrown away, and the connection is never stored.

That leaves a gap in what the favour tests can reach. FavoursAreCalledInAndTakeEffectWhenFiled gives the phone a loadout and calls in every favour from team A. The opponent is only there as a target for Rebudget, Interspionage and DiplomaticMission. Team B never calls in anything, because the opponent has no loadout to spend and no way to send a CallInFavourMessage. A server that opened the caller's boxes by a fixed team, or charged every call to the first player's loadout, would pass every current test. A test where the call comes from team B is what would catch that.

What I want is two small abilities. The opponent should be able to report a loadout before its Ready, the way the phone sends its LoadoutMessage before Ready in ServeGame. A test should also be able to send an arbitrary message as the opponent once the game is running. Both have to go over the opponent's raw connection, because the client message manager belongs to the main phone. The comment on OnClientConnect already says the opponent bypasses it.

For the raw send I need a message type number. The Ready line hard-codes 1000. I don't want to hard-code numbers for LoadoutMessage or CallInFavourMessage, and I don't need to. NetworkMessage exposes a public MessageType, which SameNumber in this file overrides to return 1001. So sending under message.MessageType routes each message to whatever the server registered for it. I leave the existing Ready line exactly as it is, so the opponent's Ready goes out as it does now.

The opponent keeps a public Loadout field, which the test helper sets after AddComponent and before StartClient. It also records the connection it gets in OnClientConnect, and has a small instance method that sends a message over that connection. In OnClientConnect it reports the loadout first, if there is one, and then Ready. This matches the order ServeGame uses for the phone, where a comment notes the server must hold the loadout before the game starts. Both messages go over the same connection in that order, so the server should see the loadout first, just as it does for the phone.

ServeGame gets a third optional parameter, opponentLoadout, defaulting to null. Passing one implies an opponent, so the condition becomes opponent || opponentLoadout != null. The alternative of making callers also pass opponent: true would only add a way to get it wrong. Existing calls are unaffected because the new parameter comes last. ServeGame() still serves a lone phone. ServeGame(loadout, opponent: true) still adds an opponent that reports no loadout and then Ready, which is exactly what it sends today. The return value, the team A player, is unchanged.

The opponent component created by ServeGame is kept in a private static field, so that a protected static helper can send as the opponent. It has to be static, because ServeGame and the helpers other than Listen are static and derived test classes call them statically. ServeGame resets the field to null before deciding whether to add an opponent. That way a test without an opponent cannot send through a component left over from an earlier test on the persistent object. Calling the helper with no opponent then fails with a null reference, which is the right outcome for a misused helper. I am not adding a guard message for it.

I considered giving the opponent a full client message manager instead. That would mean a second singleton on the same object, and the managers here are reached through Instance properties. The raw connection is what the opponent already uses, so extending it is the smaller and safer path.

Here is a concrete case. With ServeGame(opponentLoadout: new Loadout { RebudgetCount = 1 }), today's code does not compile, because ServeGame has no such parameter. With the new lines, the opponent connects, sends a LoadoutMessage with RebudgetCount 1 under LoadoutMessage's own type number, and then sends Ready under 1000. The server's team B player should then hold a loadout whose RebudgetCount is 1. If the test then has the opponent send a CallInFavourMessage with FavourType Rebudget, team B's Rebudget box should become active, team A's should stay inactive, and the opponent's RebudgetCount should drop to 0.

A second case shows nothing changes for old callers. With ServeGame(loadout, opponent: true), the opponent's Loadout field stays null, so OnClientConnect skips the report and sends only Ready under 1000. That is the same single message it sends today. The favours test keeps its opponent and its counts.

The new test pins down three things. The opponent's loadout reaches the server before the game starts, so the team B player's RebudgetCount is 1 once ServeGame returns. A Rebudget call from team B activates RebudgetB and leaves RebudgetA off. The call is charged to the opponent, so its count falls to 0. That last check relies on the server updating the stored loadout on a call-in. This is probably how it works, since the phone hears LoadoutMessages with falling counts after each call, but it still has to be checked. The test waits on the box and the count with Until rather than asserting at once, because the call travels over the network. RebudgetB is assumed to exist in the Game scene alongside RebudgetA, the same way ResupplyB and DepartmentB do. If it doesn't, Named throws at once and the test fails loudly.

Finally, the doc comments on the opponent class and its OnClientConnect describe the opponent as only reporting Ready. They need updating to say the opponent can carry its own loadout and send messages. Otherwise the comments would be false after the change.

@@ -1,7 +1,8 @@
 /*
  * Runs the example's gameplay end to end, through the phone's messages and through a keyboard
  * player. GameplayTest serves the server's Game with a phone that joined DevMatch on the shared
- * NetworkManager, optionally with a loadout and a second phone. It also collects the messages the
+ * NetworkManager, optionally with a loadout and a second phone, which may carry a loadout of its
+ * own and send messages as team B. It also collects the messages the
  * phone hears in Heard, and drives the avatar the way the phone does: Tap sends button messages,
  * while PickUp, Bring and File carry the stamp and forms around. For tests without a network it
  * builds a player like the example's prefab on a floor and reaches it with hand-made collisions
@@ -49,17 +50,45 @@
     protected readonly List<NetworkMessage> Heard = new List<NetworkMessage>();
 
     /// <summary>
-    /// A second phone that reports Ready as soon as it connects.
+    /// A second phone that reports its loadout, if it has one, and then Ready as soon as it
+    /// connects, and that can send further messages of its own.
     /// </summary>
     private class Opponent : UnityEngine.Networking.NetworkManager
     {
         /// <summary>
-        /// Reports Ready straight over its raw connection as soon as it connects, bypassing the
-        /// client message manager.
+        /// The loadout reported before Ready; null reports none. Set before StartClient.
         /// </summary>
-        public override void OnClientConnect(NetworkConnection conn) =>
+        public Loadout Loadout;
+
+        /// <summary>
+        /// The opponent's own connection to the server, set once it connects.
+        /// </summary>
+        public NetworkConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Reports the loadout and Ready straight over its raw connection as soon as it connects,
+        /// bypassing the client message manager.
+        /// </summary>
+        public override void OnClientConnect(NetworkConnection conn)
+        {
+            Connection = conn;
+            if (Loadout != null)
+            {
+                Report(new LoadoutMessage { Loadout = Loadout });
+            }
             conn.Send(1000, new EnteredStateMessage { EnteredState = "Ready" });
-    }
+        }
+
+        /// <summary>
+        /// Sends a message over the raw connection under its own message type number.
+        /// </summary>
+        public void Report(NetworkMessage message) => Connection.Send(message.MessageType, message);
+    }
+
+    /// <summary>
+    /// The opponent of the latest ServeGame, or null when it brought none.
+    /// </summary>
+    private static Opponent _opponent;
 
     /// <summary>
     /// Returns the server-side connection of the one phone, once the server sits in Lobby and the
@@ -85,9 +114,10 @@
     }
 
     /// <summary>
-    /// The example's server in Game with the phone on team A (and an opponent on team B).
-    /// </summary>
-    protected static ServerGamePlayer ServeGame(Loadout loadout = null, bool opponent = false)
+    /// The example's server in Game with the phone on team A (and an opponent on team B, which an
+    /// opponentLoadout also brings and which reports that loadout before its Ready).
+    /// </summary>
+    protected static ServerGamePlayer ServeGame(Loadout loadout = null, bool opponent = false, Loadout opponentLoadout = null)
     {
         ServeLobby();
         if (loadout != null)
@@ -95,11 +125,14 @@
             // Sent before Ready, so the server holds the loadout before the game starts.
             Send(new LoadoutMessage { Loadout = loadout });
         }
-        if (opponent)
+        _opponent = null;
+        if (opponent || opponentLoadout != null)
         {
             // The second phone lives on the same persistent object and joins through the match
-            // info the shared NetworkManager already holds.
-            NetworkManager.Instance.gameObject.AddComponent<Opponent>().StartClient(NetworkManager.Instance.matchInfo);
+            // info the shared NetworkManager already holds; its loadout is set before it connects.
+            _opponent = NetworkManager.Instance.gameObject.AddComponent<Opponent>();
+            _opponent.Loadout = opponentLoadout;
+            _opponent.StartClient(NetworkManager.Instance.matchInfo);
             Until(() => ServerPlayerManager.Instance.Players.Count == 2);
         }
         Send(new EnteredStateMessage { EnteredState = "Ready" });
@@ -124,6 +157,12 @@
     }
 
     protected static void Send(NetworkMessage message) => ClientMessageManager.Instance.SendNetworkMessageToServer(message);
+
+    /// <summary>
+    /// A message from the opponent's phone, over its raw connection; ServeGame must have brought
+    /// an opponent.
+    /// </summary>
+    protected static void OpponentSends(NetworkMessage message) => _opponent.Report(message);
 
     /// <summary>
     /// An instance method because Heard belongs to the test instance.
@@ -397,6 +436,20 @@
         // Still disabled 29.5 s after filing and enabled again one second later.
         EngineHost.RunFor(1f);
         Assert.True(!opponent.IsDisabled && opponent.Avatar.enabled);
+    }
+
+    [Fact]
+    public void OpponentCallsInItsOwnFavoursForTeamB()
+    {
+        ServeGame(opponentLoadout: new Loadout { RebudgetCount = 1 });
+        var opponent = ServerGamePlayerManager.Instance.Players.Single(p => p.Team == Team.B);
+        // The opponent's loadout reaches the server before its Ready starts the game.
+        Assert.Equal(1, opponent.Loadout.RebudgetCount);
+        OpponentSends(new CallInFavourMessage { FavourType = SubmitType.Rebudget });
+        // A call in from team B opens team B's box only and is charged to the opponent.
+        Until(() => Named<FormSubmitBox>("RebudgetB").IsActive);
+        Assert.False(Named<FormSubmitBox>("RebudgetA").IsActive);
+        Until(() => opponent.Loadout.RebudgetCount == 0);
     }
 
     [Fact]
